The mixer matrix is only protected against echoing the device's own routing back to it when the refresh comes from the amp-mode timer. Any other call to the display routine still has each box change queue a routing block whenever sending happens to be on. The timer also switches SendData.IsPass back on when it finishes, even if something else had switched it off. Refreshing the matrix should never queue anything and should leave the global send state exactly as it found it. Boxes the user clicks should still write and send as they do now.

Today the form has two paths into the boxes. RoutDisp reads each output's rout record and sets the four boxes in that row. Rout_CheckedChangeEvent runs whenever a box's state changes. It works out the output and input from TabIndex, writes the flag into ROUT[o].Data and calls SendData.SendToCachePool(2, o, 5, data). The timer's own comment says the box changes RoutDisp causes do raise that event. So a refresh triggers the same handler a user click does. The handler cannot tell the two apart.

The only thing standing between a refresh and a queued block is SendData.IsPass. By the timer comment, clearing it stops the box changes from queueing blocks. timer1_Tick clears it around its RoutDisp call. RoutDisp does not clear it itself, and MainFrm also calls RoutDisp directly. Whether that call is safe therefore depends on what IsPass is at the moment, which is a property of the caller rather than of this form. If MainFrm reaches the call with sending on, every box that flips queues its whole output record. Those are blocks the device just sent us.

The second fault is in the timer's finally block. It sets IsPass to true, not to whatever it was before the tick. The comment says it "restores" the flag, but it only forces it on. IsPass is global, and other parts of the program probably switch it off while they load settings from the device. If the 500 ms tick lands inside such a window, it turns sending back on under that code. Every display routine called after that point in the window can then queue blocks.

Here is a concrete case. Say some loader has set IsPass false, and AmpModeFrm started the timer a moment earlier. The tick runs RoutDisp with IsPass false, and nothing is queued. Then the finally block leaves IsPass true. The loader's later display calls now send, including MainFrm's own RoutDisp. If ROUT[0].Data.Rout4 changed from 0 to 1 in that load, box Rout[0, 3] becomes checked. The handler computes o = 3 / 4 = 0 and input 3 % 4 = 3, writes Rout4 = 1, and queues SendToCachePool(2, 0, 5, data). That sends the device a value it already has.

I want the rule "a refresh never sends" to belong to this form, not to a global flag that several callers share. The cleanest way is a private field, set while RoutDisp is putting values into the boxes. The handler returns at once while it is set. Then RoutDisp is quiet for any caller, whatever IsPass is. The timer no longer needs to touch IsPass, so the clobbering goes away too. The tick just stops the timer, so each Start still gives one tick, and calls RoutDisp.

One alternative is to keep IsPass and fix only the timer, by saving the old value and restoring it. That cures the clobbering but leaves the direct MainFrm call depending on its caller. Another is to have RoutDisp toggle IsPass itself, with save and restore. That removes the dependence but still has this form writing a global that other code probably uses to coordinate. Mid-refresh, it would also briefly change what every other form sees. The local guard touches nothing outside the form.

A third option would be to hook the handler only to user input and not to Checked changes. That would mean relying on how WCheckbox raises CheckedChangeEvent, which this form does not control. The guard needs no assumption about the control beyond what the timer comment already states.

Returning early also skips the handler's write into ROUT[o].Data during a refresh. That write was always redundant there. RoutDisp set the box from that same record, so v always matched the stored flag. Skipping it changes nothing in channeData, and it also means a refresh cannot disturb the record for any other reason.

For the guard itself, RoutDisp saves the field's previous value, sets it, and restores it in a finally block. Restoring rather than clearing keeps it right even if RoutDisp is somehow re-entered from inside a change event. The inner call then leaves the outer one still guarded. The finally block also covers the case the old timer comment cared about: if RoutDisp throws partway through, the boxes start responding to clicks again. Since the handler now runs nothing during a refresh, the timer's try and finally have nothing left to protect and can go.

The user's path stays the same. A click, or the MouseUp the tests raise, happens with the field false, so the handler still derives o and the input from TabIndex. It still writes the flag into the record and still queues it. With the new lines, the tests that click Rout[0, 3] and Rout[1, 1] and then check the boxes behave exactly as before. The assertion that Rout[2, 2] is checked after a display also still holds, because RoutDisp sets Checked from the data just as it does today.

The difference callers will notice is deliberate. MainFrm's direct RoutDisp no longer queues routing blocks even when sending is on. After an amp-mode change, IsPass keeps whatever value it had before the tick instead of ending up true. Probably no caller relies on RoutDisp to push the matrix to the device, since it only mirrors what channeData already holds. That is still worth checking in MainFrm's refresh path.

Several comments need to change with the code. The file header says the timer re-reads "with sending suppressed", and RoutDisp's summary says only that it fills the boxes. Both should now say that a refresh sends nothing on any path. The handler gets a short note on why it ignores refresh-driven changes. The timer's comment about clearing IsPass and the finally block would become false, so it changes to explain why IsPass is left alone.

A test should pin down both halves. First, with IsPass true, change a flag in ROUT, call RoutDisp, and check that the box changes while nothing reaches the cache pool. Second, set IsPass false, fire the timer tick, and check that it is still false afterwards. A click after a refresh should still queue its block. That shows the guard is released, including when RoutDisp is called twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the routing matrix between channeData and a 4 × 4 grid of boxes. RoutDisp reads each
- * output's rout record into its row; a box change writes its flag into that output's record and
- * queues the record. The timer re-reads the matrix once with sending suppressed.
+ * output's rout record into its row and queues nothing, whoever calls it; a box change the user
+ * makes writes its flag into that output's record and queues the record. The timer re-reads the
+ * matrix once.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// Rout[output, input]; each box's TabIndex is output * 4 + input.
         /// </summary>
         public WCheckbox[,] Rout = new WCheckbox[4, 4];
+        /// <summary>
+        /// True while RoutDisp is setting the boxes, so the changes it raises are not taken for the
+        /// user's and nothing is written back or queued.
+        /// </summary>
+        private bool displaying;
 
         public MixMtxFrm()
         {
@@ -37,22 +43,38 @@
         }
 
         /// <summary>
-        /// Puts channeData's routing into the boxes.
+        /// Puts channeData's routing into the boxes. The box changes this raises are ignored, so a
+        /// refresh never queues blocks, whatever SendData.IsPass is at the time.
         /// </summary>
         public void RoutDisp()
         {
-            for (int o = 0; o < 4; o++)
+            // Restoring the previous value rather than clearing it keeps an outer call guarded if
+            // this is ever re-entered from a change event.
+            bool wasDisplaying = displaying;
+            displaying = true;
+            try
             {
-                ChannelData.rout r = MainFrm.channeData.ROUT[o].Data;
-                // Putting the flags in input order lets column i read feeds[i].
-                byte[] feeds = { r.Rout1, r.Rout2, r.Rout3, r.Rout4 };
-                for (int i = 0; i < 4; i++)
-                    Rout[o, i].Checked = feeds[i] == 1;
+                for (int o = 0; o < 4; o++)
+                {
+                    ChannelData.rout r = MainFrm.channeData.ROUT[o].Data;
+                    // Putting the flags in input order lets column i read feeds[i].
+                    byte[] feeds = { r.Rout1, r.Rout2, r.Rout3, r.Rout4 };
+                    for (int i = 0; i < 4; i++)
+                        Rout[o, i].Checked = feeds[i] == 1;
+                }
+            }
+            finally
+            {
+                displaying = wasDisplaying;
             }
         }
 
         private void Rout_CheckedChangeEvent(object sender, EventArgs e)
         {
+            // RoutDisp is only showing what channeData already holds; queueing it would echo the
+            // device's own routing back to it.
+            if (displaying)
+                return;
             WCheckbox box = (WCheckbox)sender;
             // TabIndex 9 gives output 9 / 4 = 2 (C) and input 9 % 4 = 1 (B), so Rout2 of ROUT[2]
             // changes.
@@ -74,19 +96,11 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each Start give a single tick. Clearing IsPass keeps the box
-            // changes that RoutDisp raises from queueing blocks; the finally restores it even if
-            // RoutDisp throws.
+            // Stopping first makes each Start give a single tick. RoutDisp ignores the box changes
+            // it raises itself, so SendData.IsPass is left as it is rather than being forced on
+            // while something else may have switched sending off.
             timer1.Stop();
-            SendData.IsPass = false;
-            try
-            {
-                RoutDisp();
-            }
-            finally
-            {
-                SendData.IsPass = true;
-            }
+            RoutDisp();
         }
 
         /// <summary>
